The erosion tests only exercise lumberjacks coming from the positive side and only the success branch of tree choosing. Nothing checks that a spawner on the other side mirrors the behaviour, that a spawned lumberjack felling the strip's last tree ends the level, that a dropped lumberjack ignores a tree out of reach, or that choosing a tree gives up after its last try or when every tree is across. Add these cases, so that a regression in side handling, in the reach rule or in the retry bound fails a test instead of slipping through.

Today the spawn test is a single Fact. It builds the scene with the spawners at x = 30 and three trees: (3,0,0) on the strip, (-3,0,10) on the strip, and (-20,0,0) off it. It then checks that nothing spawns before 4.9 s, that at 5.1 s the lumberjack targets trees[0], that the important count is 2, and that after the cut both the tree and the lumberjack are gone. Every value has a positive sign on the spawner's side. If "its side" were worked out with a sign error, or only ever compared one way, this test would still pass. The cheapest way to cover the mirror is to keep the same body and scale every x by a side factor of 1 or -1. With side = -1 the spawners sit at x = -30 and trees[0] is (-3,0,0). No other tree stays on that side of x = 0, because (-3,0,10) becomes (3,0,10) and (-20,0,0) becomes (20,0,0). The expected target is still trees[0] and the expected counts do not change.

I turn that Fact into an xUnit Theory with InlineData(1f) and InlineData(-1f). Float literals avoid relying on xUnit to convert an int argument into a float parameter. Keeping the method name means the existing case still runs under its old name with side = 1, which gives exactly the vectors used today, so no check gets looser.

The losing path is covered only through a dropped lumberjack. The second test carries a lumberjack onto the one strip tree at -3 and expects "You saved the river for " plus a switch to lvl2_robin. Nothing checks that a lumberjack that was never touched, and that fells the strip's only tree, leads to the same end. I add a scene with a single tree at (3,0,0) and spawners at 30. After 5.1 s the lumberjack must target it and the important count must be 1. RunToNextLevel must then return a frame whose text starts with the loss message, and the level must be lvl2_robin. I use a single tree on purpose. With a second tree on the spawners' side, ChooseTree's random pick could land on either, and the test would depend on the seed.

The reach rule for drops is only half pinned. The hands test's comment says a lumberjack dropped more than 25 from the scene's tree goes for another one. The mouse test drops at (-20,0,15), which is about 22.7 from (-3,0,0) and about 47 from (25,0,0), so only one tree is in reach. But that lumberjack came from x = 30, where its first pick was the tree at 25, and the test never shows that a tree on the spawners' own side, out of reach, is passed over. I add a scene with two strip trees on the spawners' side, (3,0,-12) and (3,0,14), which are 26 apart. The lumberjack is dropped at (3,0,-14). That is 2 from the first tree and 28 from the second, so whichever tree it picked at spawn, after the drop it has to target trees[0].

That drop test goes on to check the consequences. It steps at most 500 times, the same bound the spawn test uses, until the near tree is destroyed. Then it asserts that the other tree is still in E.trees, that the important count fell from 2 to 1, and that the loaded level is still "erosion". It also asserts mouseStatus is 1 after the pick-up and 0 after the drop, which the hands test already expects for the hand-driven drop. The drop is 2 units from the tree, so the cut should finish well before a second lumberjack, spawning at x = 30, can walk 27 units to the other tree.

The ChooseTree test is the other gap. It builds its own small world: a lumberjack at (-10,0,0) and 100 bare trees, tree 0 at x = -8 and the rest at x = 8. It then searches seeds 0 to 99999 for one where the first 49 of 50 Random.Range(0, 100) draws miss 0 and the 50th hits it. That pins "the 50th try still counts". It does not pin that there is no 51st try, and it does not cover the plain false result when no tree is on the lumberjack's side at all. A retry loop that runs one time too many, or that never stops, would pass.

Two more cases cover this. First, a seed where tree 0 shows up only on pick 51: ChooseTree must return false and leave target_tree null. Second, every tree moved across to x = 8 with a fixed seed of 0: again false and null. The first case pins the bound from above, just as the existing case pins it from below. The second case does not depend on the bound at all. How likely is a matching seed for pick 51? The chance per seed is 0.99^50 × 0.01, about 0.006, so there should be several hundred matches below 100000, and First will not throw.

Writing those cases inline would copy the scene setup, the lumberjack, the 100 trees and the seed search three times. So I pull the world into a helper that takes a predicate saying which tree indices sit on the lumberjack's side, and returns the lumberjack. The seed search becomes a helper that takes the pick number. The existing case then reads Choosing(i => i == 0) followed by a seed for pick 50, and keeps the same two asserts: True, and Same(E.trees[0], target_tree). Its comment about 49 misses and a 50th hit stays true, so I keep it in shortened form.

The seed helper keeps the existing logic exactly. For each candidate s it sets Random.seed = s, then draws pick values and requires that draw i hits 0 exactly when i == pick - 1. The outer assignment of Random.seed takes place only after First has finished, so the random state a test sees is the one right after seeding with the found value. This relies on each try in ChooseTree taking exactly one Random.Range(0, 100) draw. The existing case already relies on that, so the new cases add no new assumption.

Here is how the bound case plays out under the current tests. Suppose ChooseTree looped 51 times. The pick-50 test would still succeed, since it finds tree 0 on try 50, and the suite would stay green. With the new pick-51 case, that loop would return true and set target_tree to trees[0], and Assert.False would fail. With a correct limit of 50, all 50 draws miss tree 0 and land on trees at x = 8, which are across from the lumberjack at -10. ChooseTree returns false and target_tree keeps the null a freshly added lumberjack starts with.

I don't change the hands test, or Scene apart from what the new cases pass into it. Scene already takes spawnX and an array of tree positions, which covers the mirrored and single-tree scenes, and RunToNextLevel already returns the drawn texts that the loss check needs. Random here is Unity's class, as in the existing test; the file has no using for System, so the new helpers use the same unqualified name without ambiguity.

There are two edge cases in the new scenes. In the loss test, once the tree at 3 is gone, a later spawn would find E.trees empty. The level should already have switched when the count reached 0, as in the dropped-lumberjack loss, so RunToNextLevel's loop ends before that matters. In the drop test, both trees sit at z = -12 and 14 and the drop at z = -14. That keeps everything inside the spawners' z range of -15 to 15 and close to the (-20,0,15) point the existing mouse test already clicks, so WorldToScreenPoint should put the click on the screen.

Taken together, the suite will fail on a side that is mirrored wrongly, on a reach rule that ignores the 25 limit for same-side trees, on a loss that only fires for dropped lumberjacks, and on a retry count that drifts either way from 50. None of the existing assertions weaken: the side = 1 case and the pick-50 case check the same values as today.

@@ -63,6 +63,25 @@
 
 	static T Cursor<T>(float x) where T : Component { return At(new GameObject("cursor", typeof(MeshRenderer)), new Vector3(x, 1, 0)).AddComponent<T>(); }
 
+	// A lumberjack at x = -10 among 100 trees: on its side (x = -8) where onSide holds, across (x = 8) elsewhere.
+	static GameObject Choosing(System.Func<int, bool> onSide)
+	{
+		Scene(30, new Vector3[0]);
+		GameObject jack = At(new GameObject("lj", typeof(lumberjack)), new Vector3(-10, 0, 0));
+		E.trees = Enumerable.Range(0, 100).Select(i => At(new GameObject("t"), new Vector3(onSide(i) ? -8 : 8, 0, 0))).ToList();
+		return jack;
+	}
+
+	// Seeds Random so that the picks before the given one miss tree 0 and that pick is tree 0.
+	static void SeedTreeZeroOnPick(int pick)
+	{
+		Random.seed = Enumerable.Range(0, 100000).First(s =>
+		{
+			Random.seed = s;
+			return Enumerable.Range(0, pick).All(i => (Random.Range(0, 100) == 0) == (i == pick - 1));
+		});
+	}
+
 
 	static void Near(Vector3 a, Vector3 b) { Assert.InRange(Vector3.Distance(a, b), 0, 0.5f); }
 
@@ -83,10 +102,13 @@
 		return Host.Drawn.Select(d => d.Text).ToArray();
 	}
 
-	[Fact]
-	public void SpawnedLumberjackWalksToATreeOnItsSideAndCutsIt()
-	{
-		Scene(30, new[] { new Vector3(3, 0, 0), new Vector3(-3, 0, 10), new Vector3(-20, 0, 0) });
+	// The same walk from either side: side scales every x, so -1 mirrors the scene.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void SpawnedLumberjackWalksToATreeOnItsSideAndCutsIt(float side)
+	{
+		Scene(30 * side, new[] { new Vector3(3 * side, 0, 0), new Vector3(-3 * side, 0, 10), new Vector3(-20 * side, 0, 0) });
 		GameObject tree = E.trees[0];
 		Host.Run(4.9f);
 		Assert.Null(Jack);
@@ -101,6 +123,20 @@
 	}
 
 	[Fact]
+	public void SpawnedLumberjackCuttingTheStripsLastTreeLoses()
+	{
+		// One tree only, so the spawned lumberjack cannot pick another.
+		Scene(30, new[] { new Vector3(3, 0, 0) });
+		GameObject last = E.trees[0];
+		Host.Run(5.1f);
+		Assert.Same(last, Jack.GetComponent<lumberjack>().target_tree);
+		Assert.Equal(1, E.important_tree_count);
+
+		Assert.Contains(RunToNextLevel(), t => t != null && t.StartsWith("You saved the river for "));
+		Assert.Equal("lvl2_robin", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void DroppedLumberjackGoesForANearTreeAndNoneLeftLoses()
 	{
 		Scene(30, new[] { new Vector3(25, 0, 0), new Vector3(-3, 0, 0) });
@@ -118,6 +154,28 @@
 		// The strip's only tree goes.
 		Assert.Contains(RunToNextLevel(), t => t != null && t.StartsWith("You saved the river for "));
 		Assert.Equal("lvl2_robin", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DroppedLumberjackPassesOverATreeOnItsSideOutOfReach()
+	{
+		// Both trees are on the spawners' side, 26 apart; the drop is 2 from one and 28 from the other.
+		Scene(30, new[] { new Vector3(3, 0, -12), new Vector3(3, 0, 14) });
+		GameObject near = E.trees[0], other = E.trees[1];
+		Host.Run(5.1f);
+		Mouse(Jack.transform.position, true);
+		Assert.Equal(1, E.mouseStatus);
+		Mouse(new Vector3(3, 0, -14), false, 3);
+		Mouse(new Vector3(3, 0, -14), true);
+		Assert.Equal(0, E.mouseStatus);
+		Assert.Same(near, Jack.GetComponent<lumberjack>().target_tree);
+
+		// Only the near tree goes; the strip keeps the other and the level goes on.
+		for (int i = 0; i < 500 && near != null; i++) Host.Step();
+		Assert.True(near == null);
+		Assert.Contains(other, E.trees);
+		Assert.Equal(1, E.important_tree_count);
+		Assert.Equal("erosion", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -153,18 +211,30 @@
 	[Fact]
 	public void ChooseTreeTakesATreeFoundOnItsLastTry()
 	{
-		Scene(30, new Vector3[0]);
-		GameObject jack = At(new GameObject("lj", typeof(lumberjack)), new Vector3(-10, 0, 0));
-		E.trees = Enumerable.Range(0, 100).Select(i => At(new GameObject("t"), new Vector3(i == 0 ? -8 : 8, 0, 0))).ToList();
-		// A seed whose first 49 picks are on the other side and whose 50th is tree 0.
-		int seed = Enumerable.Range(0, 100000).First(s =>
-		{
-			Random.seed = s;
-			return Enumerable.Range(0, 50).All(i => (Random.Range(0, 100) == 0) == (i == 49));
-		});
-		Random.seed = seed;
+		GameObject jack = Choosing(i => i == 0);
+		// The first 49 picks are on the other side and the 50th is tree 0.
+		SeedTreeZeroOnPick(50);
 		Assert.True(E.ChooseTree(jack));
 		Assert.Same(E.trees[0], jack.GetComponent<lumberjack>().target_tree);
+	}
+
+	[Fact]
+	public void ChooseTreeGivesUpBeforeATreeOneTryTooLate()
+	{
+		GameObject jack = Choosing(i => i == 0);
+		// All 50 tries are on the other side; tree 0 would only come on the 51st pick.
+		SeedTreeZeroOnPick(51);
+		Assert.False(E.ChooseTree(jack));
+		Assert.Null(jack.GetComponent<lumberjack>().target_tree);
+	}
+
+	[Fact]
+	public void ChooseTreeFindsNothingWhenEveryTreeIsAcross()
+	{
+		GameObject jack = Choosing(i => false);
+		Random.seed = 0;
+		Assert.False(E.ChooseTree(jack));
+		Assert.Null(jack.GetComponent<lumberjack>().target_tree);
 	}
 
 	// The hand that puts a cursor (at start when held out) at a world point, by its multipliers.
